Input preferences can only be reordered with "move up", one swap at a time. Moving a material down means picking its neighbour and moving that up instead. Sending something to the front or back of the list takes as many clicks as there are entries between. The picker cannot offer the obvious controls: move down, move to top, move to bottom.

The preferences should support all four moves directly. Each should treat the current order the way "move up" already does, and keep the stored "priority|exclusions" format unchanged. "Move up" itself must behave exactly as it does today.

Today the only way to change the order is `MoveUp`. It takes the ID being moved and the IDs the station currently offers. It builds the full order by running `Order` over the union of `_priority` and those IDs, finds the ID's index and, if the index is above zero, swaps it with the entry before it. The whole resulting order becomes the new priority list, while `_exclusions` passes through untouched. So after any move, every ID the player saw is pinned in the position shown. That is deliberate: the doc comment on `MoveUp` says so, and it keeps the stored order stable when a station's candidates change.

The gap is that this is the only direction. With no priority set, the IDs RoundLog, FineWood and Wood order ordinally as FineWood, RoundLog, Wood. To push FineWood one step down, the player has to find RoundLog and move that up, which gives RoundLog, FineWood, Wood. To push FineWood to the bottom, the player needs two moves on two different rows, and the picker would have to explain that. Moving something to the top costs one click per entry above it. None of this is a bug in `MoveUp`, but the type cannot express the moves a picker naturally wants.

I want three new public operations next to `MoveUp`: `MoveDown`, `MoveToTop` and `MoveToBottom`. Each has the same signature and the same contract: order the union, relocate the ID, keep the whole order as the priority list. Callers use these names from the picker controls, so they have to be public and plain.

I could copy the body of `MoveUp` four times with different index arithmetic, but the swap idiom only fits the single-step cases; the moves to either end are a remove and insert, not a swap. It is cleaner to have one private `Move` that builds the order exactly as `MoveUp` does today. It asks a small function for the destination, given the current index and the count, clamps that into range, then removes the ID and inserts it at the destination. `MoveUp` becomes a one-line call with `index - 1`, `MoveDown` with `index + 1`, `MoveToTop` with `0` and `MoveToBottom` with `count - 1`. A `Func<int, int, int>` is enough, and `System` is already imported for `FormatException`, so `Func` and `Math` need no new using.

`MoveUp` has to keep exactly its present results. At index zero today nothing is swapped, but the order is still written back as the priority list. Under the helper, the target -1 clamps to 0, and removing and reinserting at 0 leaves the same list, which is then written back the same way. For an index i above zero, removing at i and inserting at i - 1 puts the ID before its former predecessor, which is exactly the swap. When the ID is not in the order at all, `IndexOf` returns -1. Today that skips the swap but still returns the full order as the priority list, so the helper also skips the move in that case and still returns the order. `MoveDown` is symmetric: removing at i and inserting at i + 1 shifts the next entry down into slot i. For the last entry the target equals the count and clamps to count - 1, so nothing changes. After the removal the list has count - 1 entries, and any destination from 0 to count - 1 is a valid insert position, so the clamp also keeps `Insert` in bounds.

Two examples with the new lines. With an empty priority list and the IDs RoundLog, FineWood, Wood, `MoveDown("FineWood", ids)` gives RoundLog, FineWood, Wood, which serializes as "RoundLog,FineWood,Wood|". `MoveToBottom("FineWood", ids)` gives RoundLog, Wood, FineWood. Today only the first is one call, and on another row. From "Wood|", the IDs RoundLog and FineWood order as Wood, FineWood, RoundLog. `MoveToTop("RoundLog", ids)` then gives RoundLog, Wood, FineWood, and the exclusions stay empty.

Nothing else about the type changes. `Parse`, `Serialize`, `Order`, `IsExcluded` and `ToggleExclusion` are untouched, and exclusions stay independent of position, so an excluded ID can still be moved and still will not be auto-added. The stored string keeps the "priority|exclusions" shape that the plugin writes back to its config entry, and none of the new moves can produce a duplicate, because `Union` already removes repeats before ordering.

The file header describes the stored value and how it is read, but not how it is changed. I add one sentence saying that an ID can be moved one step either way or to either end, and that each move keeps the whole order as the priority list. The `MoveUp` doc comment stays true as it is. The new methods get matching comments, and the helper documents the clamping and the case where the ID is not in the order.

Tests should pin down the following. `MoveUp` keeps its old results, including at the top and for an unknown ID. `MoveDown` on the last entry and `MoveToTop` on the first entry are no-ops that still write the order out. The two examples above serialize as stated. Exclusions survive every move unchanged. The picker still needs buttons for the new moves, but that belongs to the controls, not to this type.

@@ -3,6 +3,8 @@
  * "priority|exclusions": two comma-separated lists of prefab IDs. The listed IDs come first, in
  * list order, then the rest in ordinal order. An excluded ID ("Never auto-add") is never chosen
  * automatically but can still be selected. IDs that no station knows are kept as they are.
+ * An ID can be moved one step up or down or to either end; each move keeps the whole order it was
+ * made in as the new priority list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,48 @@
         /// Swaps the ID with the one before it in the order of these IDs and the listed ones, which
         /// all become the new priority list.
         /// </summary>
-        public InputPreferences MoveUp(string id, IEnumerable<string> ids)
-        {
-            List<string> order = Order(_priority.Union(ids)).ToList();
-            int index = order.IndexOf(id);
-            if (index > 0) (order[index - 1], order[index]) = (order[index], order[index - 1]);
-            return new InputPreferences(order, _exclusions);
-        }
+        public InputPreferences MoveUp(string id, IEnumerable<string> ids) => Move(id, ids, (index, _) => index - 1);
+
+        /// <summary>
+        /// Swaps the ID with the one after it in the order of these IDs and the listed ones, which
+        /// all become the new priority list.
+        /// </summary>
+        public InputPreferences MoveDown(string id, IEnumerable<string> ids) => Move(id, ids, (index, _) => index + 1);
+
+        /// <summary>
+        /// Moves the ID before all others in the order of these IDs and the listed ones, which all
+        /// become the new priority list.
+        /// </summary>
+        public InputPreferences MoveToTop(string id, IEnumerable<string> ids) => Move(id, ids, (_, _) => 0);
+
+        /// <summary>
+        /// Moves the ID after all others in the order of these IDs and the listed ones, which all
+        /// become the new priority list.
+        /// </summary>
+        public InputPreferences MoveToBottom(string id, IEnumerable<string> ids) => Move(id, ids, (_, count) => count - 1);
 
         public InputPreferences ToggleExclusion(string id)
         {
             return new InputPreferences(_priority,
                 IsExcluded(id) ? _exclusions.Where(excluded => excluded != id).ToList() : _exclusions.Append(id).ToList());
+        }
+
+        /// <summary>
+        /// Orders these IDs and the listed ones, moves the ID to the position that target picks from
+        /// its index and the count, clamped to the order, and keeps the whole order as the priority
+        /// list. An ID outside the order moves nothing.
+        /// </summary>
+        private InputPreferences Move(string id, IEnumerable<string> ids, Func<int, int, int> target)
+        {
+            List<string> order = Order(_priority.Union(ids)).ToList();
+            int index = order.IndexOf(id);
+            if (index >= 0)
+            {
+                int destination = Math.Max(0, Math.Min(order.Count - 1, target(index, order.Count)));
+                order.RemoveAt(index);
+                order.Insert(destination, id);
+            }
+            return new InputPreferences(order, _exclusions);
         }
 
         private static List<string> ParseList(string text, string listName)
